A faded map change puts the carried-over party on exactly the coordinates the caller asked for, whatever is there on the new map. If that spot is a wall, a pit, water or a solid object, everyone arrives stuck in it, and it also becomes their last known safe position. Callers should be able to ask, per request, for the party to arrive on the closest walkable tile within five tiles instead, with the safe position following. If none is that close, they stay where requested. Requests that don't ask for this must behave as they do today.

A faded map change happens in two steps. loadMap_RequestWithFade creates a cMapPosition, fills it with the caller's tile and map index, and starts the fade. loadMap_RequestWithFade_Fulfil later uses that stored position, loads the map and clears the field. Between these steps nothing asks whether the destination is somewhere an entity can stand, and at request time nothing could, because the tile grid still describes the old map.

The first moment the question has an answer is in postLoadProcess, in the branch for loads that come in with the sentinel coordinates. Today that branch only calls setMapIndex on each carried entity, and its comment says this keeps positions set earlier, for example by the fulfil step. So a destination that turns out to be solid is kept as it is. By then the new terrain and baked collision are in the grid, which makes this the natural place to correct an arrival.

I considered checking the target inside loadMap_RequestWithFade, since the coordinates are right there, but that would test the outgoing map's tiles and give a meaningless answer. Correcting positions after loadMap returns in the fulfil step would read the right tiles, but post-load processing would already have run by then, and the camera and discovery work it probably does would have used the uncorrected spot. Doing it in the sentinel branch avoids both problems.

The behaviour has to be opt-in. The skill and teleport code calls loadMap_RequestWithFade with four positional arguments, and some destinations may be deliberately odd, such as water for someone on a boat. An optional fifth parameter, snapToWalkableTileIn, defaulting to false, leaves that call compiling and behaving the same. The choice has to survive until the load, so it is stored in mChangingMapWithFade_SnapToWalkableTile next to the target position, overwritten by every request and cleared by the fulfil step together with the target. I prefer that to threading another argument through every load method for a value that only matters to one pending request.

For what counts as walkable, I want a tile that exists, has terrain, is not pit, unmovable or water, and whose mBakedCollisionType_Final is not STATE_SOLID. The last condition matters because an object can make good ground solid, and terrain alone would miss that. I leave line of sight out on purpose: its flags describe what is visible rather than what can be stood on, and they are probably not refreshed for the new map at this point. getTileSafe returns null off the grid, so a search near an edge needs no bounds arithmetic of its own.

The search covers a square reaching five tiles in each direction and keeps the candidate with the smallest squared distance. Taking the first free tile from expanding square rings is tempting, but a corner of one ring can be farther away than a straight step on the next, so comparing real distances is more honest. That is at most 121 tiles per entity, which is nothing next to loading a map. Ties go to the first tile scanned, lower y first and then lower x, so the result is deterministic.

Take a request for 12.5, 7.5 where tile 12, 7 is solid and the closest walkable tile is 13, 7. Under the present lines the entity keeps 12.5, 7.5 and only its map index changes. With the option on, tile 13, 7 wins at squared distance 1 and the entity ends up at 13.5, 7.5, the centre of that tile. If 12, 6 is free as well, it is equally close and is scanned earlier, so the result is 12.5, 6.5. If tile 12, 7 is itself walkable, the method returns at once and even the fractional part of the position is untouched.

Moving the entity means more than changing mMapPosition. The Unity transform has to follow, and so does mLastKnownSafePosition for players, otherwise a later fallback could put them back into the wall. I also call resetFromJustTeleported(true) again after the move, because anything it derives from the position would otherwise refer to the rejected spot; a second call is probably harmless, but that is worth checking.

When nothing within range qualifies, the entity stays where it was asked to be, which is no worse than today. The nearest tile can also be on the far side of a thin wall, since this measures distance and not reachability. That is acceptable for an opt-in correction with a small radius. Roguelike loads probably bypass this branch, so I don't promise the option for them.

A test should pin down a solid target with one free neighbour, a target that is already walkable and must not move at all, a target with nothing free in range, and a tile whose terrain is fine but whose final collision is solid. It should also confirm that the same solid target without the option keeps the requested coordinates, and that a later request made without the option does not inherit an earlier one's choice. The comment in the sentinel branch says only the map index changes, which stops being true, so it needs rewording too.

@@ -49,6 +49,15 @@
     /// </summary>
     public static cMapPosition mChangingMapWithFade_TargetMapPosition = null;
     /// <summary>
+    /// Stored by loadMap_RequestWithFade along with the target position and cleared with it. While
+    /// true, postLoadProcess moves carried entities off tiles they cannot stand on.
+    /// </summary>
+    private static bool mChangingMapWithFade_SnapToWalkableTile = false;
+    /// <summary>
+    /// How many tiles in each direction an arrival may be moved to find a walkable tile.
+    /// </summary>
+    private const int mArrivalSnap_RadiusInTiles = 5;
+    /// <summary>
     /// Only the first mCarryOverEntityList_Total slots are valid; slots past that may hold stale
     /// references from an earlier list.
     /// </summary>
@@ -188,6 +197,49 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// True only for an on-grid tile with terrain that is not pit, unmovable or water, and whose
+    /// final baked collision is not solid.
+    /// </summary>
+    private static bool isTile_WalkableForArrival(int x, int y)
+    {
+        cTile t = cMapManager.getTileSafe(x, y);
+        if (t == null || t.mTerrainData == null) return false;
+        //
+        if (t.mTerrainData.mBaseType == cTerrain.TERRAIN_PIT || t.mTerrainData.mBaseType == cTerrain.TERRAIN_UNMOVABLE || t.mTerrainData.mBaseType == cTerrain.TERRAIN_WATER) return false;
+        //
+        return t.mBakedCollisionType_Final != cCollision.STATE_SOLID;
+    }
+    private static void arrival_SnapToNearestWalkableTile(cEntity e)
+    {
+        int tileX = (int)e.mMapPosition.mX;
+        int tileY = (int)e.mMapPosition.mY;
+        if (cMapManager.isTile_WalkableForArrival(tileX, tileY)) return;
+        //
+        int bestX = 0;
+        int bestY = 0;
+        int bestDistance = int.MaxValue; //squared, in tiles
+        for (int y = tileY - cMapManager.mArrivalSnap_RadiusInTiles; y <= tileY + cMapManager.mArrivalSnap_RadiusInTiles; y++)
+        {
+            for (int x = tileX - cMapManager.mArrivalSnap_RadiusInTiles; x <= tileX + cMapManager.mArrivalSnap_RadiusInTiles; x++)
+            {
+                int distance = (x - tileX) * (x - tileX) + (y - tileY) * (y - tileY);
+                if (distance < bestDistance && cMapManager.isTile_WalkableForArrival(x, y))
+                {
+                    bestX = x;
+                    bestY = y;
+                    bestDistance = distance;
+                }
+            }
+        }
+        // Nothing walkable in range, so the entity stays on the requested spot.
+        if (bestDistance == int.MaxValue) return;
+        //
+        e.mMapPosition.set(bestX + 0.5f, bestY + 0.5f, cMapManager.mCurrentMapIndex);
+        if (e.mPlayerData != null) e.mPlayerData.mLastKnownSafePosition.set(e.mMapPosition);
+        e.transform.position = e.mMapPosition.getUnityPosition();
+        e.resetFromJustTeleported(true);
     }
     public static void resetMapInventoriesCompletely_ForNewGame()
     {
@@ -305,8 +357,11 @@
         return e;
     }
     //
-    public static void loadMap_RequestWithFade(float tileXIn, float tileYIn, int mapIndexIn, float fadeSpeedMultIn = 1f)
-    {
+    public static void loadMap_RequestWithFade(float tileXIn, float tileYIn, int mapIndexIn, float fadeSpeedMultIn = 1f, bool snapToWalkableTileIn = false)
+    {
+        // The new map's tiles are not loaded yet, so the choice is only stored here and acted on
+        // in postLoadProcess.
+        cMapManager.mChangingMapWithFade_SnapToWalkableTile = snapToWalkableTileIn;
         // Stores the destination for loadMap_RequestWithFade_Fulfil, which must run after this
         // call because it dereferences the stored position.
         cMapManager.mChangingMapWithFade_TargetMapPosition = new cMapPosition(0f, 0f, 0);
@@ -339,6 +394,7 @@
         cMapManager.loadMap(cMapManager.mChangingMapWithFade_TargetMapPosition.mMapIndex, true, -1000f, -1000f, false);
         //
         cMapManager.mChangingMapWithFade_TargetMapPosition = null;
+        cMapManager.mChangingMapWithFade_SnapToWalkableTile = false;
     }
     public static void loadMap(int mapIndexIn, bool doPostLoadProcess = true, float tileXIn = -1000f, float tileYIn = -1000f, bool ignoreRoguelikeCheck = false)
     {
@@ -638,9 +694,14 @@
                 }
                 else
                 {
-                    // With the sentinels only the map index changes, keeping positions set
-                    // earlier, for example by loadMap_RequestWithFade_Fulfil.
+                    // With the sentinels the map index changes and positions set earlier, for
+                    // example by loadMap_RequestWithFade_Fulfil, are kept, unless the faded
+                    // request asked for arrivals to be moved to a walkable tile.
                     cMapManager.mCarryOverEntityList[i].mMapPosition.setMapIndex(cMapManager.mCurrentMapIndex);
+                    if (cMapManager.mChangingMapWithFade_SnapToWalkableTile)
+                    {
+                        cMapManager.arrival_SnapToNearestWalkableTile(cMapManager.mCarryOverEntityList[i]);
+                    }
                 }
                 // Pending automatic movement and player interactions are cleared so nothing from
                 // the old map carries into the new one.
